When a pivot's stored WIP limit groupings do not fit the current columns, some are quietly discarded. A grouping that is not valid for the columns, or that shares a column with an earlier one, vanishes from the result, and its remaining columns show up as ungrouped. The calling code has no way to learn this, so a board cannot explain why a configured limit has no effect. Callers should be able to ask which stored groupings are not applied for a given column list, without that list being altered. The groupings prepared for display must stay exactly as they are.

PrepareGroups walks the stored groupings in list order. One that fails IsValidGroup goes into groupsToCleanUp; one that passes is adjusted to the columns and offered to the OccupationService, and if Fill refuses it, it also lands in groupsToCleanUp. So the method already knows precisely which groupings lose out, and why they do. It uses that knowledge only to give their free columns empty groups and to remove them from filteredList, and then the local list goes out of scope. A limit somebody configured stops applying and nothing says so.

Take columns a, b, c with stored groupings [a,b] and [b,c]. Today the first claims a and b, the second is refused because b is taken, and c gets an empty group. The caller receives [a,b] and an empty group for c, which looks the same as if [b,c] had never been stored. After the change PrepareGroups gives that same answer, and DroppedGroups for the same input returns a list holding just the [b,c] grouping. With only [a,b] stored, DroppedGroups returns an empty list.

One could try to compare the stored groupings with the prepared ones from outside. That works only by instance comparison and forces every caller to know that empty groups are fresh objects. It also means running the whole preparation for a question that needs only the placement step. Writing a second overlap check next to the first is worse, since the two would drift and the board could report a grouping as ignored while still showing it. The honest source for the answer is the loop that makes the decision, so I move that loop into a private PlaceGroups which returns the losers, and both public methods go through it.

I also considered rescuing part of an overlapping grouping, for example letting [b,c] keep c. That would change what is displayed, and whether a limit meant for two columns still makes sense on one is a product decision. Earlier wins remains the rule, and I keep the comment that explains it with the loop.

Moving the loop exposes a leftover. filteredList is a shallow copy of the stored groupings, and each dropped grouping is removed from it during clean-up, yet after the loop nothing reads it: the rows of the OccupationService decide what is returned. With the loop gone the copy has no purpose, so both the copy and the removal can go. PlaceGroups iterates the stored list directly and never adds to it or removes from it, so the stored groupings keep their membership and order. The orphan handling stays, still fed by groupsToCleanUp.

The column list needs care. A method that merely answers a question should not alter its argument, so DroppedGroups filters the null Oid token into a list of its own and builds its OccupationService from that. It therefore judges the groupings against real columns only, while the caller's list keeps every entry. One side effect remains: AdjustIncludedColumns is called on the stored grouping instances, and it probably changes them in place. PrepareGroups does the same to the same objects, so this is no new kind of effect, but it still has to be checked that adjusting a grouping twice against the same columns gives the same result, because a board will likely call both methods.

DroppedGroups returns the stored instances themselves, in stored order, so a caller can match them to whatever it shows in its configuration. It does not say whether a grouping was invalid or overlapping. I leave that distinction out until something needs it; a plain list is enough to warn that a limit is not applied.

Tests should pin the overlap example through both methods, a grouping that IsValidGroup rejects, and the empty answer when everything fits. One more should pass a column list containing the null token to DroppedGroups and assert that the list is unchanged afterwards. Last, calling DroppedGroups before PrepareGroups, and the other way round, should give the same two answers, which covers the repeated adjustment.

@@ -1,6 +1,7 @@
 /*
  * Turns a pivot's stored groupings into one grouping per run of columns for the given column list,
- * so every column belongs to exactly one grouping.
+ * so every column belongs to exactly one grouping. Also tells which stored groupings are not applied
+ * for a column list.
  */
 using ElviRa.Utility.Extensions;
 
@@ -15,23 +16,7 @@
 
             var occupied = new OccupationService(columnList);
 
-            var groupsToCleanUp = new List<WipLimitGrouping>();
-
-            var filteredList = new List<WipLimitGrouping>(wipLimitGroups);
-            // Groups are handled in list order, so when two overlap the earlier one keeps its
-            // columns. For example, [a,b] followed by [b,c] keeps [a,b] and drops the second
-            // group.
-            filteredList.ForEach(group => {
-                if (!group.IsValidGroup(columnList)) {
-                    groupsToCleanUp.Add(group);
-                }
-                else {
-                    group.AdjustIncludedColumns(columnList);
-                    if (!occupied.Fill(group)) {
-                        groupsToCleanUp.Add(group);
-                    }
-                }
-            });
+            var groupsToCleanUp = PlaceGroups(wipLimitGroups, columnList, occupied);
 
             groupsToCleanUp.ForEach(x =>
             {
@@ -40,8 +25,6 @@
                 var orphanedOids = x.Oids.SelectMany(oid => columnList.Where(iOid => iOid == oid));
 
                 orphanedOids.ForEach(orphanOid => occupied.Fill(WipLimitGrouping.EmptyWipLimitGroup(orphanOid)));
-
-                filteredList.Remove(x);
             });
 
             // Any row still free gets a one-column empty group, so no column is left uncovered.
@@ -52,6 +35,36 @@
             // Distinct collapses the rows that share one grouping instance into a single entry, in
             // column order.
             return new WipLimitGroupingList(occupied.OccupationalRows.Select(row => row.GroupTakingUpThisSpace).Distinct().ToList());
+        }
+
+        // The stored groups that PrepareGroups does not apply for these columns, in stored order.
+        // The caller's column list is left as it is.
+        public static List<WipLimitGrouping> DroppedGroups(this List<WipLimitGrouping> wipLimitGroups, List<string> columnList) {
+            var columns = columnList.Where(x => x != Oid.Null.Token).ToList();
+
+            return PlaceGroups(wipLimitGroups, columns, new OccupationService(columns));
+        }
+
+        // Lets each group claim its columns in occupied and returns the groups that could not.
+        private static List<WipLimitGrouping> PlaceGroups(List<WipLimitGrouping> wipLimitGroups, List<string> columnList, OccupationService occupied) {
+            var dropped = new List<WipLimitGrouping>();
+
+            // Groups are handled in list order, so when two overlap the earlier one keeps its
+            // columns. For example, [a,b] followed by [b,c] keeps [a,b] and drops the second
+            // group.
+            foreach (var group in wipLimitGroups) {
+                if (!group.IsValidGroup(columnList)) {
+                    dropped.Add(group);
+                }
+                else {
+                    group.AdjustIncludedColumns(columnList);
+                    if (!occupied.Fill(group)) {
+                        dropped.Add(group);
+                    }
+                }
+            }
+
+            return dropped;
         }
 
         public static List<WipLimitGrouping> ActiveWipGroup(this List<WipLimitGrouping> grouping,
